Several image keys belong to series that are chosen by a value known only at run time: the flag for a country code, the LTE signal level, a rank, a bot vehicle type, a number of passengers. Today the class offers only the separate strings, so each screen has to glue a prefix to a value or write its own switch, and an out-of-range value easily yields a key that has no image. We want one dependable way to get the right key for such a value, with a sensible result when no picture exists. Existing keys must keep their names and values.

The class is a flat list of const strings, and that works well when the picture is known while the code is being written. It works less well when the picture depends on data. For a signal level, a rank or a vehicle type, the caller holds a number and needs a key, and nothing here takes it from one to the other. The comments even explain how the strings are assembled, which amounts to inviting callers to assemble them.

The trouble with assembling is that the series follow different rules. The LTE keys put the digit straight after the base, as in ic_ltesignal3, and so do the ranks, as in ic_rank3. The bot vehicle types put an underscore first, as in ic_botvehicletype_3. The passenger keys have no digit at all and spell the amount out as no, one or multi. Someone who learns the rule from one series and applies it to another gets a string that looks right and matches nothing.

Ranges are the second trap. With level 3, joining "ic_ltesignal" and 3 gives ic_ltesignal3, which is declared. With level 0, the same expression gives ic_ltesignal0, which is not. The compiler cannot object, because both are just strings, so the mistake probably surfaces only as a missing image on a screen. A fourth place in a ranking has the same problem, since ic_rank4 does not exist, and fourth place is perfectly ordinary data.

Flags add letter case to this. The values are flag_us and flag_vn in lower case, while country codes are commonly written in upper case. Joining "flag_" and "VN" gives flag_VN, which is not the declared string. So I want the lookup to accept either case rather than make each caller remember to convert.

I therefore put a small lookup method beside each of these series: GetFlagKey, GetLteSignalKey, GetRankKey, GetBotVehicleTypeKey and GetPassengerKey. This class is the right home because the ranges and spelling rules are facts about the constants declared here. Whoever declares a fourth rank picture sees the method directly below IC_RANK3 and can extend both together.

Inside the methods I use a switch that returns the constants by name instead of a range check followed by concatenation. Concatenation would be shorter, but it would repeat the spelling rule in a second place and break silently if one value were ever changed. Returning IC_RANK2 keeps the link checked by the compiler and lets a search for the constant find the lookup. I stay with the classic switch statement, since a switch expression would demand a newer language version and I would have to check what the project allows.

What to return for a value without a picture needs a decision per series. The LTE series has a plain IC_LTESIGNAL with no digit, and the passenger series has a plain IC_PASSENGER. Those are natural neutral answers, so levels outside 1 to 4 give ic_ltesignal and a negative passenger count gives ic_passenger. I do not clamp a level of 5 to the fourth picture, because a caller passing a raw reading on some other scale would then see a strong signal that nobody measured.

Flags, ranks and bot vehicle types have no such plain key. For them I take an optional fallback argument that defaults to EMPTRY, whose value is "empty". I considered throwing for an unknown value, but a missing decoration should not take a screen down, and fourth place is not an error. Returning null would push a check onto every caller. Judging by its name, the empty key probably stands for a blank picture; that is worth confirming against the image resources, and a caller who prefers something else can simply pass it.

With concrete values, then: the plain join turns rank 4 into ic_rank4, while GetRankKey(4) gives empty and GetRankKey(4, IC_STAR) gives the star key. Rank 2 gives ic_rank2 either way. For flags, GetFlagKey("VN") and GetFlagKey("vn") both give flag_vn, and a null code goes to the fallback, because the null-conditional call feeds null into the switch and lands on the default branch.

One limit of the flag lookup deserves care. It takes country codes, not language codes, so "vi" or "en" get the fallback. I do not map languages to countries here, since that is a choice about the product and not about image names. Lower-casing uses ToLowerInvariant so that the result does not vary with the phone's language settings, and as an instance method on string it needs no import.

The passenger lookup is the only one where an unbounded number is meaningful. Zero gives ic_nopassenger, one gives ic_onepassenger, and every larger count gives ic_multipassenger, so 2 and 45 get the same key. The negative case has to be tested before the switch, otherwise the default branch would treat minus one as a crowd.

Methods also behave differently from consts across assemblies, and the header should say so. A const is copied into the assembly that reads it, whereas a method result is produced here, so a caller in another assembly picks up a changed key without being rebuilt. The exception is the default fallback: an omitted optional argument is filled in at the call site, so "empty" is copied just like any other const. Leaving that out would make the header's rebuild advice misleading.

Nothing changes for code that reads the constants directly. IconCodeHelper returns names such as CAR_WARN and IC_LOST_GPS, and neither those names nor their values are involved. I keep every key a const, because turning any of them into a property would break its use in case labels and default arguments. A few comments do need to follow: the flag note has to say that a further flag also needs a case in the lookup, the signal and passenger notes should point at their methods, and EMPTRY should say that it now serves as a default.

Tests should pin the edges more than the middle: levels 0, 1, 4 and 5; ranks 0, 1, 3 and 4; types minus one, 0, 4 and 5; and passenger counts minus one, 0, 1 and 2. For flags I would cover both letter cases, null, an unknown code and an explicit fallback. Comparing against literal strings such as "ic_botvehicletype_0" is better than comparing against the constants, because that also catches an accidental change to a key's spelling.

@@ -5,12 +5,19 @@
  * cases, attribute arguments and default parameter values. The C# compiler copies a const value
  * into every assembly that reads it. After a value changes here, any other assembly that uses it
  * must be rebuilt to see the new string.
+ *
+ * Flags, LTE signal, ranks, bot vehicle types and passengers are picked by a value known only at
+ * run time. Each of these series has a Get...Key method beside its constants, which returns a
+ * declared key and uses a fallback when the value has no picture. A result read through a method
+ * comes from this assembly, so it follows a changed value without rebuilding the caller. A default
+ * fallback argument is still copied into the caller like any other const.
  */
 namespace SylaLor.Core.Constants
 {
     /// <summary>
     /// Being static, the class cannot be instantiated, and members are read as
-    /// ImageConstants.IC_EDIT and so on.
+    /// ImageConstants.IC_EDIT and so on. Where the key depends on a number or a code, call the
+    /// matching Get...Key method instead of joining a prefix and a value.
     /// </summary>
     public static class ImageConstants
     {
@@ -96,14 +103,35 @@
         /// </summary>
         public const string IMAGE_ERROR = "image_error";
 
+        /// <summary>
+        /// Also the default fallback of GetFlagKey, GetRankKey and GetBotVehicleTypeKey.
+        /// </summary>
         public const string EMPTRY = "empty";
 
         /// <summary>
         /// Flag keys are flag_ followed by a two-letter code. Another flag would need its own
-        /// constant in the same pattern.
+        /// constant in the same pattern and a case in GetFlagKey.
         /// </summary>
         public const string FLAG_US = "flag_us";
         public const string FLAG_VN = "flag_vn";
+
+        /// <summary>
+        /// Gives the flag key for a two-letter country code in upper or lower case. Null and codes
+        /// without a flag here give the fallback. Language codes such as vi are not country codes.
+        /// </summary>
+        public static string GetFlagKey(string countryCode, string fallback = EMPTRY)
+        {
+            switch (countryCode?.ToLowerInvariant())
+            {
+                case "us":
+                    return FLAG_US;
+                case "vn":
+                    return FLAG_VN;
+                default:
+                    return fallback;
+            }
+        }
+
         public const string IC_CIRCLE = "ic_circle";
         public const string IC_ADDCAMERA = "ic_addcamera";
         public const string IC_ADDVEHICLE = "ic_addvehicle";
@@ -232,13 +260,36 @@
         /// <summary>
         /// IC_LTESIGNAL is followed by four numbered keys, with the digit placed directly after the
         /// base. So "ic_ltesignal" + 3 gives ic_ltesignal3, the value of IC_LTESIGNAL3, while 0 or
-        /// 5 would give a string with no constant here.
+        /// 5 would give a string with no constant here. GetLteSignalKey covers those levels too.
         /// </summary>
         public const string IC_LTESIGNAL = "ic_ltesignal";
         public const string IC_LTESIGNAL1 = "ic_ltesignal1";
         public const string IC_LTESIGNAL2 = "ic_ltesignal2";
         public const string IC_LTESIGNAL3 = "ic_ltesignal3";
         public const string IC_LTESIGNAL4 = "ic_ltesignal4";
+
+        /// <summary>
+        /// Gives the numbered key for signal levels 1 to 4. Any other level gives the plain
+        /// IC_LTESIGNAL. Levels above 4 are not clamped, so a reading on another scale does not
+        /// pass for a strong signal.
+        /// </summary>
+        public static string GetLteSignalKey(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return IC_LTESIGNAL1;
+                case 2:
+                    return IC_LTESIGNAL2;
+                case 3:
+                    return IC_LTESIGNAL3;
+                case 4:
+                    return IC_LTESIGNAL4;
+                default:
+                    return IC_LTESIGNAL;
+            }
+        }
+
         public const string IC_WIFI = "ic_wifi";
         public const string IC_SUB = "ic_sub";
         public const string IC_SIM = "ic_sim";
@@ -262,6 +313,26 @@
         public const string IC_RANK1 = "ic_rank1";
         public const string IC_RANK2 = "ic_rank2";
         public const string IC_RANK3 = "ic_rank3";
+
+        /// <summary>
+        /// Gives the key for ranks 1 to 3. Lower places have no picture of their own and give the
+        /// fallback, as do 0 and negative numbers.
+        /// </summary>
+        public static string GetRankKey(int rank, string fallback = EMPTRY)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return IC_RANK1;
+                case 2:
+                    return IC_RANK2;
+                case 3:
+                    return IC_RANK3;
+                default:
+                    return fallback;
+            }
+        }
+
         public const string IC_ODO = "ic_odo";
         public const string IC_TWOPLAY = "ic_twoplay";
         public const string IC_GENERAL = "ic_general";
@@ -286,6 +357,29 @@
         public const string IC_BOTVEHICLETYPE_2 = "ic_botvehicletype_2";
         public const string IC_BOTVEHICLETYPE_3 = "ic_botvehicletype_3";
         public const string IC_BOTVEHICLETYPE_4 = "ic_botvehicletype_4";
+
+        /// <summary>
+        /// Gives the key for bot vehicle types 0 to 4. Here 0 is a real type with its own picture.
+        /// Any other number gives the fallback.
+        /// </summary>
+        public static string GetBotVehicleTypeKey(int vehicleType, string fallback = EMPTRY)
+        {
+            switch (vehicleType)
+            {
+                case 0:
+                    return IC_BOTVEHICLETYPE_0;
+                case 1:
+                    return IC_BOTVEHICLETYPE_1;
+                case 2:
+                    return IC_BOTVEHICLETYPE_2;
+                case 3:
+                    return IC_BOTVEHICLETYPE_3;
+                case 4:
+                    return IC_BOTVEHICLETYPE_4;
+                default:
+                    return fallback;
+            }
+        }
 
         /// <summary>
         /// These are distinct from IC_START and IC_END further down, which lack the _direction
@@ -371,11 +465,33 @@
         public const string IC_HISTORY_SWIPECARD = "ic_history_swipecard";
         /// <summary>
         /// The passenger count is spelled out in the key as no, one or multi, alongside plain
-        /// IC_PASSENGER. There is no numeric suffix to build from a count.
+        /// IC_PASSENGER. There is no numeric suffix to build from a count, so use GetPassengerKey.
         /// </summary>
         public const string IC_ONEPASSENGER = "ic_onepassenger";
         public const string IC_NOPASSENGER = "ic_nopassenger";
         public const string IC_MULTIPASSENGER = "ic_multipassenger";
         public const string IC_PASSENGER = "ic_passenger";
+
+        /// <summary>
+        /// Gives the key for a passenger count: none, one, or multi for two and more. A negative
+        /// count is not a real count and gives the plain IC_PASSENGER.
+        /// </summary>
+        public static string GetPassengerKey(int count)
+        {
+            if (count < 0)
+            {
+                return IC_PASSENGER;
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return IC_NOPASSENGER;
+                case 1:
+                    return IC_ONEPASSENGER;
+                default:
+                    return IC_MULTIPASSENGER;
+            }
+        }
     }
 }
